The administration panel brings back the form it was opened from only when the user leaves through its own close button. Closing the window any other way, such as Alt+F4, leaves that form as it was, so a hidden caller stays hidden and the user may have no window left. Every way the user closes the panel should bring the caller back, while an application exit or Windows shutdown should not.

The only place that brings the caller back is btnYonetimiKapat_Click, which calls _frm.Show() and then this.Close(). The restoring step is therefore tied to one button rather than to the closing of the panel. Alt+F4 or the title bar's close button never passes through that handler, so _frm is left in whatever state it had. The login form frmGiris creates the panel and passes itself in, and it probably hides itself while the panel is open. In that case the program keeps running with nothing on screen.

The restoring belongs where all the closing routes meet. Form offers OnFormClosed for this, and it runs once the close has gone through, whichever route started it. The alternative of attaching another handler that repeats _frm.Show() would leave two copies of the same rule, and the button would run both. With an override, the button only needs to call Close(). There is a side benefit: if something cancels the close, the caller no longer appears beside a panel that is still open.

Not every close should restore the caller. When the application exits, Windows shuts down or an owner form is closing, showing another window is wrong and could get in the way of the exit. I therefore act only on CloseReason.UserClosing. Windows Forms reports that value for Alt+F4 and the title bar, and also for a call to Close(), so the button still counts. The override also has to tolerate a missing or disposed caller. Today the button fails with a null _frm, but closing the window directly never touches the field, and that route must not start throwing. Checking for null and IsDisposed covers both cases.

Take a panel built with a hidden form. Under the present lines, a click on btnYonetimiKapat leaves that form's Visible at true, while Alt+F4 leaves it at false. Under the new lines both end with Visible at true. If Application.Exit() closes the panel instead, the reason is ApplicationExitCall and the form stays hidden, as it does now. With null passed in, Alt+F4 closes the panel quietly both before and after, and the button now does so too instead of raising a NullReferenceException.

The comments at the top and on _frm name the button as the only route, so they have to change with the behaviour. A test should build the panel with a hidden form, show it, call Close() directly and expect the form to be visible; the same check through the button guards the old route. Another should check that a null caller does not make closing throw. An existing test shows the panel with a blank new Form() and then only disposes it. Disposing alone does not go through OnFormClosed, so that blank form should still not appear.

@@ -5,7 +5,7 @@
  * document type. It also registers menu and screen rights through YetkiKayit and finally applies
  * localized captions with DilGetir. Most menu handlers open another form modally with ShowDialog,
  * so the panel waits until that form closes. The form passed to the constructor is shown again
- * when the panel is closed through btnYonetimiKapat.
+ * when the user closes the panel, through btnYonetimiKapat or through the window itself.
  */
 using MyLibrary;
 using DRATERA.Language;
@@ -20,8 +20,8 @@
     public partial class frmYonetimPaneli : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Form handed in by the caller; btnYonetimiKapat_Click calls Show on it before closing the
-        /// panel, so it must not be null when that button is used.
+        /// Form handed in by the caller; OnFormClosed calls Show on it when the user closes the
+        /// panel, whichever way that is done. A null or already disposed form is skipped.
         /// </summary>
         private Form _frm;
         private System.ComponentModel.IContainer components;
@@ -148,10 +148,30 @@
 
         private void btnYonetimiKapat_Click(object sender, EventArgs e)
         {
-            // The caller's form is made visible before this one closes, so the user is not left
-            // without a visible window.
-            _frm.Show();
+            // OnFormClosed brings the caller's form back, as it does for every other way of
+            // closing the panel.
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the caller's form again once the panel is closed by the user, so that the user is
+        /// not left without a visible window. Close() also reports UserClosing, so
+        /// btnYonetimiKapat, Alt+F4 and the title bar all end up here with the same reason.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // On application exit, Windows shutdown or a closing owner no window may be reopened.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (_frm != null && !_frm.IsDisposed)
+            {
+                _frm.Show();
+            }
         }
 
         /// <summary>
